Numeric editors built without validity data always show non-integer values with the culture's default number of decimals, so a rate such as 0.0375 cannot be presented at its real precision. Let callers optionally choose the decimal places when creating the converter, keeping today's behaviour when they do not.

The fallback mask has only two outcomes: "n0" when TypeHelper.IsInteger accepts propertyType, and a bare "n" for everything else. A bare "n" carries no precision of its own, so the number of decimals comes from the culture, commonly two. Neither constructor takes anything that could influence this, so a caller with a four-decimal rate has no way to ask for it here.

An optional trailing decimalPlaces argument on both constructors fits best. The mask is picked during construction, so the value has to be known by then; a property set later would mean reconfiguring a control that is already set up. Passing validity data just to get a different mask is no good substitute, since that describes an input rule and not a display precision. The existing callers pass three or four arguments, for example validityData, innerType and true, and those calls still bind as they do now because the new argument defaults to null. Code compiled separately against the old signatures would need a rebuild, which is probably no concern within one solution.

For typeof(double) with no validity data, the mask is "n" today whatever the caller wants. With decimalPlaces 4 it becomes "n4", so 0.0375 keeps all its digits, where a two-decimal culture has room for only two of them. With no decimalPlaces, appending a null int? adds an empty string, so the result is still exactly "n". For typeof(int) the mask stays "n0" even if 4 is passed, because fractional digits make no sense there.

A negative count would produce something like "n-1", which is not a usable numeric format, so I reject it up front with ArgumentOutOfRangeException; zero is legitimate and gives "n0" for a double. The argument has no effect when validity data supplies the mask, and the parameter documentation should say so. Tests should pin the mask for a double with 4, with 0 and with nothing, for an int with 4, and the exception for -1.

@@ -22,8 +22,17 @@
 	{
 		private readonly Type propertyType;
 
-		public NumericGUIConverter(ValidityData validityData, Type propertyType, bool isNullable, TextEdit edit, bool isReadOnly)
+		/// <param name="decimalPlaces">
+		/// Number of decimal places for non-integer types, or null for the default of the culture.
+		/// Has no effect when validity data supplies the mask.
+		/// </param>
+		public NumericGUIConverter(ValidityData validityData, Type propertyType, bool isNullable, TextEdit edit, bool isReadOnly,
+			int? decimalPlaces = null)
 		{
+			if (decimalPlaces < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+			}
 			this.propertyType = propertyType;
 			control = edit;
 			var props = control.Properties;
@@ -58,9 +67,9 @@
 			}
 			else
 			{
-				// Integer types, as TypeHelper judges them, get n0 with no decimal places; others
-				// get n.
-				mask = TypeHelper.IsInteger(propertyType) ? "n0" : "n";
+				// Integer types, as TypeHelper judges them, always get n0 with no decimal places;
+				// others get n followed by decimalPlaces, or plain n when it is null.
+				mask = TypeHelper.IsInteger(propertyType) ? "n0" : "n" + decimalPlaces;
 			}
 
 			var maskProperties = props.Mask;
@@ -89,8 +98,9 @@
 			}
 		}
 
-		public NumericGUIConverter(ValidityData validityData, Type propertyType, bool isNullable, bool isReadOnly = false)
-			: this(validityData, propertyType, isNullable, new TextEdit(), isReadOnly) {}
+		public NumericGUIConverter(ValidityData validityData, Type propertyType, bool isNullable, bool isReadOnly = false,
+			int? decimalPlaces = null)
+			: this(validityData, propertyType, isNullable, new TextEdit(), isReadOnly, decimalPlaces) {}
 
 		public override object Value
 		{
